The test pads can only be plugged in once, when the helper is built, and stay connected for the whole run. No scenario can check what the game does when a controller is unplugged mid-game or plugged back in, such as pausing, dropping a player or taking the pad back into the same slot. Tests need to unplug a given pad and plug it in again later, with the game seeing real SDL device removal and arrival. Pressing buttons or moving sticks on an unplugged pad should fail loudly, not be silently ignored.

The constructor does everything at once today. It looks up MonoGame's loaded SDL library through reflection, then in a loop attaches a virtual joystick with 6 axes and 15 buttons. It reads the device's GUID string, registers a controller mapping for that GUID so SDL treats the device as a game controller, and keeps the opened joystick handle in `joysticks`. After that the list only gets read. `Button` and `Axis` index into it and hand the handle to `SDL_JoystickSetVirtualButton` or `SDL_JoystickSetVirtualAxis`. Nothing ever closes or detaches a device, so every pad stays present until the process ends.

That leaves hot-plugging untested. Unplugging a controller is one of the more common things a player does, and the game's reaction to it, whether it pauses, frees the player slot or takes the pad back, is exactly the sort of behaviour these end-to-end scenarios exist for. The driver already waits on `Changed` before it lets the game read input, so plugging events can ride on the same mechanism.

I want two operations keyed by the pad number the tests already use: one that unplugs pad n and one that plugs it in again. The pad number stays a slot in `joysticks`. While a pad is unplugged its entry holds `IntPtr.Zero`, and plugging it in again puts a fresh handle in the same slot. That keeps `Hold(0, Pad.A)` meaning the same pad across an unplug and replug from the test's point of view, which is what a scenario reads naturally. Which player index MonoGame hands the returning controller is a separate question. It probably gives it the first free slot, and that is something a scenario can then check.

Plugging in needs the same steps the constructor runs per pad, so I pull those steps out into one private method that attaches a device, registers the mapping and returns the open handle. The constructor becomes a loop that adds its result, and the plug-in operation stores its result in the slot. The function pointers and the 64-byte `stackalloc` GUID buffer move along with it. The buffer is no longer allocated once outside a loop, but one allocation per call in a small method is fine. I could have kept the constructor's code and copied the mapping string into the new method. The mapping is long and has to stay identical, though, so one copy is the only safe choice. Registering the mapping again is harmless. SDL updates an existing entry for the same GUID, and a virtual device with the same type and counts very likely gets the same GUID anyway.

Unplugging is the harder part, because `SDL_JoystickDetachVirtual` takes a device index, not a joystick handle, and device indices shift as devices come and go. After pad 0 is detached, pad 1's index is no longer 1. So I can't remember the index from attach time. Instead I ask the handle for its instance id with `SDL_JoystickInstanceID`, which is stable for the device's lifetime. Then I walk the indices from 0 to `SDL_NumJoysticks()` and compare each `SDL_JoystickGetDeviceInstanceID` against it. The matching index is the one to detach. If none matches, something is badly wrong with the test setup, and I throw instead of pretending it worked.

Order matters in that method. I find the device index while the handle is still open, then close our handle with `SDL_JoystickClose`, then detach. Closing first drops our reference, so SDL doesn't keep a half-dead joystick around for us. Closing doesn't renumber devices, so the index found a moment earlier is still right when the detach runs. The slot is set to `IntPtr.Zero` and `Changed` is set, so the driver lets the game run and probably pick up the removal event. MonoGame's SDL loop likely turns it into a disconnected gamepad.

Plugging in a pad that is already plugged in is a test bug, and so is unplugging one that is already unplugged. Both should throw `InvalidOperationException` with the pad number. Otherwise a second attach would leak a device and quietly push the other pads' indices around. For unplugging, that check comes from the same small lookup that `Button` and `Axis` now use. It returns the handle for a pad or throws if the slot is empty.

That lookup is the reason `Button` and `Axis` change at all. Today a zero handle would go straight into `SDL_JoystickSetVirtualButton`. SDL would reject it with -1, which nobody checks, and the test would go on as if the press happened, then fail somewhere unrelated. I also move `Changed = true` after the lookup, so a failing call doesn't claim a change that never happened. For pads that are plugged in the behaviour is what it is today: same SDL calls, same arguments, same `Changed` flag. `Stick` and `Triggers` go through `Axis` and get the check for free. Every existing caller only touches pads created by the constructor, which are all plugged in, so they compile and behave exactly as before.

A public query for whether a pad is plugged in is cheap and lets driver code skip unplugged pads when it resets sticks between steps, instead of catching exceptions. I add it as an expression-bodied property-like method next to the new operations.

Take an example with a helper built for two pads. Today, with `new Pads(2)`, pad 0 sits at device index 0 and pad 1 at index 1 for the whole run, and there is no way to remove either. With the new lines, unplugging pad 0 finds its instance id at index 0, closes it and detaches index 0. Pad 1 now sits at index 0, but its slot in `joysticks` still holds its handle, so `Button(1, Pad.A, true)` still reaches the right device. A following `Button(0, Pad.A, true)` throws "Pad 0 is disconnected." instead of passing a zero handle to SDL. Plugging pad 0 in again attaches a new device at index 1, maps it, opens it and stores the handle back in slot 0.

The header comment says the file provides virtual game pads and keyboard events. I extend it to say the pads can be plugged and unplugged, and I document the slot meaning on the `joysticks` field, since a zero entry is now a legitimate state.

Tests should pin down a few things. After unplugging pad 0, the game's view of that player shows no connected pad. Pad 1 still responds to presses after pad 0 is gone. After plugging pad 0 in again, presses on it reach the game again. Unplugging twice, or plugging in a pad that is already plugged in, throws instead of silently corrupting the device list.

@@ -1,4 +1,4 @@
-// Test helper: SDL virtual game pads and keyboard events in the SDL that MonoGame loaded.
+// Test helper: SDL virtual game pads, plugged in and out, and keyboard events in the SDL that MonoGame loaded.
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,27 +19,32 @@
         public bool Changed;
 
         readonly IntPtr sdl;
+        /// <summary>Open SDL joystick per pad number; IntPtr.Zero while that pad is unplugged.</summary>
         readonly List<IntPtr> joysticks = new List<IntPtr>();
 
         public Pads(int count)
         {
             Type sdlType = typeof(Game).Assembly.GetTypes().First(t => t.Name == "Sdl");
             sdl = (IntPtr)sdlType.GetField("NativeLibrary", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+            for (int i = 0; i < count; i++)
+                joysticks.Add(Attach());
+        }
+
+        /// <summary>Attaches a new virtual pad, maps its buttons and axes as a game controller and opens it.</summary>
+        IntPtr Attach()
+        {
             var attach = (delegate* unmanaged<int, int, int, int, int>)Export("SDL_JoystickAttachVirtual");
             var deviceGuid = (delegate* unmanaged<int, SdlGuid>)Export("SDL_JoystickGetDeviceGUID");
             var guidString = (delegate* unmanaged<SdlGuid, byte*, int, void>)Export("SDL_JoystickGetGUIDString");
             var addMapping = (delegate* unmanaged<byte*, int>)Export("SDL_GameControllerAddMapping");
             var open = (delegate* unmanaged<int, IntPtr>)Export("SDL_JoystickOpen");
             byte* guid = stackalloc byte[64];
-            for (int i = 0; i < count; i++)
-            {
-                int device = attach(2, 6, 15, 0);
-                guidString(deviceGuid(device), guid, 64);
-                string mapping = Marshal.PtrToStringUTF8((IntPtr)guid) + ",Virtual Pad,a:b0,b:b1,x:b2,y:b3,back:b4,guide:b5,start:b6,leftstick:b7,rightstick:b8,leftshoulder:b9,rightshoulder:b10,dpup:b11,dpdown:b12,dpleft:b13,dpright:b14,leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5,";
-                fixed (byte* text = Encoding.UTF8.GetBytes(mapping + "\0"))
-                    addMapping(text);
-                joysticks.Add(open(device));
-            }
+            int device = attach(2, 6, 15, 0);
+            guidString(deviceGuid(device), guid, 64);
+            string mapping = Marshal.PtrToStringUTF8((IntPtr)guid) + ",Virtual Pad,a:b0,b:b1,x:b2,y:b3,back:b4,guide:b5,start:b6,leftstick:b7,rightstick:b8,leftshoulder:b9,rightshoulder:b10,dpup:b11,dpdown:b12,dpleft:b13,dpright:b14,leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5,";
+            fixed (byte* text = Encoding.UTF8.GetBytes(mapping + "\0"))
+                addMapping(text);
+            return open(device);
         }
 
         IntPtr Export(string name)
@@ -47,10 +52,49 @@
             return NativeLibrary.GetExport(sdl, name);
         }
 
+        /// <summary>Whether the pad is plugged in.</summary>
+        public bool Connected(int pad) => joysticks[pad] != IntPtr.Zero;
+
+        /// <summary>Plugs an unplugged pad back in, as a new SDL device that keeps the pad's number here.</summary>
+        public void Connect(int pad)
+        {
+            if (joysticks[pad] != IntPtr.Zero)
+                throw new InvalidOperationException($"Pad {pad} is already connected.");
+            Changed = true;
+            joysticks[pad] = Attach();
+        }
+
+        /// <summary>Unplugs a pad, as SDL reports it when the player pulls the cable.</summary>
+        public void Disconnect(int pad)
+        {
+            IntPtr joystick = Joystick(pad);
+            int instance = ((delegate* unmanaged<IntPtr, int>)Export("SDL_JoystickInstanceID"))(joystick);
+            int devices = ((delegate* unmanaged<int>)Export("SDL_NumJoysticks"))();
+            var deviceInstance = (delegate* unmanaged<int, int>)Export("SDL_JoystickGetDeviceInstanceID");
+            int device = 0;
+            while (device < devices && deviceInstance(device) != instance)
+                device++;
+            if (device == devices)
+                throw new InvalidOperationException($"Pad {pad} is not attached in SDL.");
+            ((delegate* unmanaged<IntPtr, void>)Export("SDL_JoystickClose"))(joystick);
+            joysticks[pad] = IntPtr.Zero;
+            Changed = true;
+            ((delegate* unmanaged<int, int>)Export("SDL_JoystickDetachVirtual"))(device);
+        }
+
+        IntPtr Joystick(int pad)
+        {
+            IntPtr joystick = joysticks[pad];
+            if (joystick == IntPtr.Zero)
+                throw new InvalidOperationException($"Pad {pad} is disconnected.");
+            return joystick;
+        }
+
         public void Button(int pad, Pad button, bool down)
         {
+            IntPtr joystick = Joystick(pad);
             Changed = true;
-            ((delegate* unmanaged<IntPtr, int, byte, int>)Export("SDL_JoystickSetVirtualButton"))(joysticks[pad], (int)button, (byte)(down ? 1 : 0));
+            ((delegate* unmanaged<IntPtr, int, byte, int>)Export("SDL_JoystickSetVirtualButton"))(joystick, (int)button, (byte)(down ? 1 : 0));
         }
 
         /// <summary>Left stick in XNA's sense: y = 1 is pushed up.</summary>
@@ -68,8 +112,9 @@
 
         void Axis(int pad, int axis, float value)
         {
+            IntPtr joystick = Joystick(pad);
             Changed = true;
-            ((delegate* unmanaged<IntPtr, int, short, int>)Export("SDL_JoystickSetVirtualAxis"))(joysticks[pad], axis, (short)(value * 32767));
+            ((delegate* unmanaged<IntPtr, int, short, int>)Export("SDL_JoystickSetVirtualAxis"))(joystick, axis, (short)(value * 32767));
         }
 
         /// <summary>Text typed into the window, as SDL's text input event.</summary>
